When the cloud service stops accepting the access token before its expected expiry, the client treats the refusal like any other failed request. The resync fails, and later ones may keep failing while the client still believes the token is good. A data request refused with 401 should make the client sign in again and repeat that request once, against whatever host the new sign-in names. Simultaneous refusals of one token should lead to one successful sign-in, not several. If that new sign-in is itself refused, the status should show a bad login instead of a general connection error.

`SendCommand` sends one GET with the current `AccessToken` as the bearer value and throws a `WebException` for every status that is not a success. A 401 gets no special treatment, so a token the server has revoked or expired early ends the call exactly as a 500 does. The client does hold a refresh token, yet nothing in this path uses it to recover.

The failure probably also outlives a single resync. The client keeps `AccessToken` next to `AccessTokenExpiration`, and `GetAccessToken` appears to request a new token only when none is held or that time has passed; I still have to check this against its opening lines. The service creates a new client only if its current one is not already of this type, so the same instance, with its cached token, carries over from one resync to the next. A token refused early can therefore be offered again until the local expiry comes round.

The 401 is the one reliable signal that the token is bad, so I react to it where the response arrives. Subtracting a safety margin from the expiry time would be simpler, but it only helps with clock drift and tokens that run out mid-resync, not with a token withdrawn early. Restarting the whole resync would work too, but it repeats requests that already succeeded and flips the connection status back and forth for no gain.

I split the actual sending into `SendRequest`, which takes the URL and the token explicitly, and let `SendCommand` decide what to do with the answer. It remembers the token it used. On a 401 it calls `RenewAccessToken` with that token and sends again once. The existing success check then judges whichever response came last, so a second 401 still raises the same `WebException` text as today, and there is no loop to run away if the server refuses every token.

Concurrency is the delicate part. Requests can be in flight together, and the handler for parallel errors shows that part of the resync runs in parallel. If two requests both get a 401 for the same token, two renewals at once could each spend the same refresh token, and the server may well accept it only once. So renewal runs behind a `SemaphoreSlim` with a single slot, and the waiting caller compares the token it used with the current `AccessToken`. If they differ, someone else has already renewed and it simply retries. A plain `lock` is not an option because the renewal awaits inside it.

`RenewAccessToken` forces the request by setting `AccessTokenExpiration` to `DateTime.MinValue` and then calling `GetAccessToken`, so there is still a single place that speaks to the sign-in endpoint. This has a useful side effect: if the renewal fails, for example because of a network error, the old token stays marked as expired, and the next resync should ask for a fresh one instead of trusting it. The semaphore is released in a `finally`, so a failed renewal cannot block later ones.

The host needs care as well. Callers build their URL from `BaseUrl` before they call `SendCommand`, as the layout list does, and a sign-in probably replaces `BaseUrl`. Repeating the old URL could send the new token to the wrong host. After the renewal I rebuild the URL with `UriBuilder` and only swap the host, so the path and the query, such as `include=effectivePermissions`, are preserved. Changing every caller to pass a bare path would also work, but it touches many more lines for the same result.

Take a request for the layout list with token A that the server answers with 401. Today the caller gets a `WebException` whose text contains `(401 Unauthorized)`, and the resync ends there. With the change, token A is renewed to token B, the same path and query are requested from the current host with token B, and a 200 returns its content as if nothing had happened. For a 503 nothing differs: no renewal takes place, and the exception carries `(503 ServiceUnavailable)`.

A renewal can itself be refused, and that surfaces in a new way. The sign-in reports rejected credentials as an `UnauthorizedAccessException`, which now can come out of a waited task wrapped in an `AggregateException`. That handler always sets `ConnectionError`, which would hide the real cause from the user. I let it flatten the exception and look for that type, because a wait inside a parallel loop nests one aggregate in another. If it is present the status becomes `Unauthorized`; every other aggregate still ends as `ConnectionError`.

Tests should pin down that a 401 followed by a 200 returns the second content after exactly one sign-in, that two 401s in a row throw after exactly two sends, and that a 503 triggers no sign-in. Two overlapping requests refused with the same token should produce one sign-in when it succeeds. A renewal that returns a different host should send the repeat there with the query intact. Finally, a sign-in refused during a renewal should leave the status at `Unauthorized`.

@@ -28,6 +28,9 @@
         private string AccessToken { get; set; } = "";
         private DateTime AccessTokenExpiration { get; set; } = DateTime.MinValue;
         private string BaseUrl { get; set; } = "";
+
+        // Lets one request at a time renew the access token. 
+        private readonly System.Threading.SemaphoreSlim m_TokenRenewalLock = new System.Threading.SemaphoreSlim(1, 1);
 
         #region Initialization Methods
         
@@ -143,7 +146,10 @@
                 {
                     m_Logger.Log(TraceModule.SERVICEIO, TraceLevel.Warning, exSub.ToString());
                 }
-                UpdateConnectionStatus(ConnectionStatus.ConnectionError);
+                // A login refused while the token is renewed during the resync arrives here wrapped,
+                // possibly more than once, so it is searched for in the flattened exceptions.
+                bool loginRefused = ex.Flatten().InnerExceptions.Any(inner => inner is UnauthorizedAccessException);
+                UpdateConnectionStatus(loginRefused ? ConnectionStatus.Unauthorized : ConnectionStatus.ConnectionError);
             }
             catch (Exception ex)
             {
@@ -576,6 +582,29 @@
                 $"  AccessToken = {redactedAccessToken}, Expiration = {AccessTokenExpiration} UTC");
         }
 
+        /// <summary>
+        /// Replaces an access token that the server refused before its expected expiry. Requests
+        /// refused with the same token share one renewal.
+        /// </summary>
+        private async Task RenewAccessToken(string rejectedToken)
+        {
+            await m_TokenRenewalLock.WaitAsync();
+            try
+            {
+                // A different token means that another request has already renewed it.
+                if (AccessToken == rejectedToken)
+                {
+                    // Mark the token as expired, so that it is not reused even if the renewal fails
+                    AccessTokenExpiration = DateTime.MinValue;
+                    await GetAccessToken();
+                }
+            }
+            finally
+            {
+                m_TokenRenewalLock.Release();
+            }
+        }
+
         private async Task<JArray> GetLayoutList()
         {
             var content = await SendCommand($"https://{BaseUrl}/api/v3.0/layouts?include=effectivePermissions");
@@ -613,18 +642,38 @@
             return (JArray)layoutsInfo["results"];
         }
         
-        private async Task<string> SendCommand(string url, bool removeSecurityDetails = false)
+        private async Task<HttpResponseMessage> SendRequest(string url, string token)
         {
             // Setup the HttpClient object
             HttpClient client = new HttpClient();
 
             // Setup the authorization header
-            client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", AccessToken);
+            client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
 
             // Dispatch the request
             var request = new HttpRequestMessage(HttpMethod.Get, url);
             m_Logger.Log(TraceModule.SERVICEIO, TraceLevel.Verbose, $"AlriTra Request: {request.RequestUri}");
-            var response = await client.SendAsync(request);
+            return await client.SendAsync(request);
+        }
+
+        /// <summary>
+        /// Returns the content of a successful GET. A request refused with 401 is repeated once
+        /// with a renewed access token; any other failure throws a WebException right away.
+        /// </summary>
+        private async Task<string> SendCommand(string url, bool removeSecurityDetails = false)
+        {
+            // Remember which token was used, so that a refusal can be matched to it
+            string token = AccessToken;
+            var response = await SendRequest(url, token);
+
+            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+            {
+                await RenewAccessToken(token);
+
+                // The renewal may have moved the account to another host, so the url must follow it
+                url = new UriBuilder(url) { Host = BaseUrl }.Uri.AbsoluteUri;
+                response = await SendRequest(url, AccessToken);
+            }
 
             // Make sure the request was successful
             if (!IsSuccessStatusCode(response.StatusCode))
